The Mesh to Shell component always creates shells with bending switched on, and users have no way to say otherwise. Anyone modelling membranes or fabric in an existing definition is stuck with that choice.

Let the user switch bending off and on from the component's right-click menu, with undo, and have the choice survive saving, reopening and copying. Inputs and outputs must stay as they are, and definitions that never touch the option must give the results they give today. When bending is off, the component should show this on the canvas and in its Info output.

The whole need comes from one argument. The call to MeshToShell.solve passes in_bending: true as a literal, so the solver already takes a decision about bending, but the component makes that decision for everyone. Nothing the user wires in or clicks can reach it. I want the argument to come from a state the user controls, with true as its starting value.

The most direct alternative is another input parameter. I decide against it. This component has Exposure set to GH_Exposure.hidden, so it lives mainly in definitions that already contain it, and those were saved with a fixed set of inputs. A new socket would change the shape of every such component on the canvas. A context menu item gives the same control, leaves the parameter list alone, and suits a choice that is made once per component and not computed upstream.

The other alternative is to leave this class alone and offer the choice only in a newer component. That does not help someone who opens an old definition and wants membranes there, because they would have to replace the component and rewire it. Since the solver already accepts the flag by name, opening it up here is cheap.

For the state I keep a private field, _in_bending, initialised from default_in_bending, and wrap it in a small property, InBending. The setter also sets Message, the text Grasshopper draws under a component: empty when bending is on, "Membrane" when it is off. Doing this in the setter means the menu handler and the reading code cannot disagree about the label. It matters because a menu choice is otherwise invisible on the canvas, unlike a wired input.

The menu item is a checked entry called "Bending stiffness". Its handler records an undo event first, then flips the property, then calls ExpireSolution(true). That order is important: the undo record has to capture the state before the flip, and the recompute has to see the state after it. I call the base implementation before adding my own separator and item, so whatever the base class contributes to the menu is kept.

Persistence goes through Write and Read, which Grasshopper uses for files and for copy and paste. I write the value only when it differs from the default. A component whose option was never touched therefore stores no extra item, and its saved content does not grow because of this feature. The key is a plain "InBending" boolean, and both methods finish by returning the base result, so the base class still reports its own success or failure.

Reading needs a little more care. Because the default is not written, a missing key has to mean "bending on", not "keep whatever this instance holds". Read therefore starts from default_in_bending, lets TryGetBoolean overwrite it if the key exists, and always assigns the property. That covers definitions saved before the option exists. It also covers undo, which probably restores an object by reading a stored snapshot into the live instance: if the snapshot has no key and the instance currently holds false, an assignment made only when the key is found would leave the component stuck on membrane.

Take a single mesh with one quad face, and suppose the value conversion splits it into two triangles. Under the present lines the face counts are 1 and 2, the log gets "Number of quads split to triangles: 1", and the solver is called with in_bending true. With the option untouched, the new lines do exactly the same: InBending is true, no further note is added, and the solver receives true. The component label is empty and nothing is stored under "InBending".

Now the same mesh after the user unticks the item. The handler sets InBending to false, the label reads "Membrane", and the component recomputes. The log still starts with the count of 1, then gets "Shells are created without bending stiffness.", then the solver's own messages. The solver receives in_bending false. Saving writes false under the key, and reopening restores both the flag and the label. Under the present lines no sequence of user actions leads to that call.

The extra log note is there because the Info output is what people pass on or read further down a definition, where the label may be out of sight. I add it only when bending is off, so the text for existing use does not change. It sits between the face-count note and the solver's messages, which makes the comment about the order of the log incomplete; I reword that comment to name all three parts. The summary at the top of the file also gains two sentences about the option.

One thing still has to be checked: how MeshToShell.solve behaves with in_bending false. The name of the argument suggests it yields shells that carry only in-plane forces, and I rely on that for the wording of the menu tooltip and the log note. I expect the path to work, since the parameter is there to be set, but it should be run on a simple mesh before release, ideally followed by an analysis. If it emits a message of its own about bending, the two notes will simply stand one after the other in the output.

A test should pin down the round trip and the default. Writing a fresh component should leave no "InBending" item, and reading an archive without one should give bending on, even into an instance that was switched off beforehand. Writing a switched-off component and reading it into a new one should give bending off and the "Membrane" label. On the solving side, one mesh run in both states should show that the note appears in Info only when bending is off, placed ahead of the conversion messages. Toggling twice should bring back the first result.

@@ -4,11 +4,13 @@
  * units, and expands the colour and identifier lists to the mesh count. It converts the
  * Grasshopper wrappers to plain values and passes everything to MeshToShell.solve. It then writes
  * the new points to output 0, the shells to output 1 and the merged log to output 2. The component
- * is marked hidden both by the Hidden flag and by its exposure.
+ * is marked hidden both by the Hidden flag and by its exposure. Bending is on by default and can be
+ * switched off in the context menu of the component. The choice is stored with the definition.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Quadaria.Geometry;
@@ -31,6 +33,21 @@
     /// </summary>
     static readonly double default_limit_dist = 0.005;
     static readonly string default_id = string.Empty;
+    /// <summary>
+    /// Shells carry bending unless the user switches it off in the context menu.
+    /// </summary>
+    static readonly bool default_in_bending = true;
+    /// <summary>
+    /// Name under which the bending option is stored in the definition.
+    /// </summary>
+    static readonly string in_bending_key = "InBending";
+    /// <summary>
+    /// Text displayed below the component while bending is switched off.
+    /// </summary>
+    static readonly string membrane_label = "Membrane";
+
+    bool _in_bending = default_in_bending;
+
     public Component_MeshToShell_GUI_1_OBSOLETE()
       : base("Mesh to Shell (Quadaria3D)", "MeshToShell", $"Geometry is assumed to be given in { UnitsConversionFactory.Conv().m().unitB }. Creates shells with default properties from given meshes. Mesh edges that meet at a common point are thus connected with each other. Quadaria3D assumes input to be in meter.", CategoryName.name(), SubCategoryName.model())
     {
@@ -41,6 +58,36 @@
 
     public override GH_Exposure Exposure => GH_Exposure.hidden;
     protected override System.Drawing.Bitmap Icon => Properties.Resources.MeshToShell;
+
+    /// <summary>
+    /// Tells whether the shells are created with bending stiffness. Setting it also updates the
+    /// label below the component.
+    /// </summary>
+    bool InBending
+    {
+      get { return _in_bending; }
+      set
+      {
+        _in_bending = value;
+        this.Message = _in_bending ? string.Empty : membrane_label;
+      }
+    }
+
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendSeparator(menu);
+      var item = Menu_AppendItem(menu, "Bending stiffness", onBendingClicked, true, InBending);
+      item.ToolTipText = "If unchecked, the shells are created as membranes without bending stiffness.";
+    }
+
+    void onBendingClicked(object sender, EventArgs e)
+    {
+      // The undo record has to hold the state before the switch.
+      RecordUndoEvent("Bending stiffness");
+      InBending = !InBending;
+      ExpireSolution(true);
+    }
 
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
@@ -118,10 +165,14 @@
       if (n_ghmsh_quads != n_solmsh_quads)
         info_log.Add("Number of quads split to triangles: " + (n_solmsh_quads - n_ghmsh_quads).ToString());
 
+      // log the bending option only if it differs from the default
+      if (!InBending)
+        info_log.Add("Shells are created without bending stiffness.");
+
       // create shells!
-      MeshToShell.solve(points, meshes, limit_dist, ids, cols, crsecs, in_bending: true, new GuidGenerator(), out List<Point3> newPoints, out List<BuilderShell> mSh, out MessageLogger shell_log);
-      // Conversion messages are appended after the face-count note, so output 2 shows both in that
-      // order.
+      MeshToShell.solve(points, meshes, limit_dist, ids, cols, crsecs, in_bending: InBending, new GuidGenerator(), out List<Point3> newPoints, out List<BuilderShell> mSh, out MessageLogger shell_log);
+      // Conversion messages are appended after the face-count note and the bending note, so output 2
+      // shows them in that order.
       info_log.Add(shell_log);
 
       // send to grasshopper:
@@ -130,5 +181,22 @@
 
       DA.SetData(2, new GH_String(info_log.message()));
     }
+
+    public override bool Write(GH_IWriter writer)
+    {
+      // Only a choice that differs from the default is stored.
+      if (InBending != default_in_bending)
+        writer.SetBoolean(in_bending_key, InBending);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+      // A missing entry means default, also when this instance was switched before.
+      bool in_bending = default_in_bending;
+      reader.TryGetBoolean(in_bending_key, ref in_bending);
+      InBending = in_bending;
+      return base.Read(reader);
+    }
   }
 }
